A media provider channel can keep reporting that it is connected after its last session has gone. If a session closes while its opening is still being handled, IsConnected can end up true while ActiveSessions is zero, and it stays that way until another session opens and closes. A plugin that relies on IsConnected to decide whether to keep producing media would then work for nobody.

IsConnected should be true exactly when at least one session is open, and ActiveSessions should be a dependable count when sessions open and close concurrently. Session events and the ignored IsConnected setter should behave as they do today.

The channel holds its connection state in two places. The list `_activeSessions` has one request header per open session, and the boolean `_connected` repeats the question of whether that list is empty. `IsConnected` returns the boolean and `ActiveSessions` returns the list's count. Two records of one fact are only safe if they always change together, and here they do not.

The gap is in `FireSessionOpeningEvent`. It adds the header inside the lock, leaves the lock, and only then sets `_connected` to true. `FireSessionClosedEvent` removes the header and clears the flag inside the lock. A close can therefore run completely between the add and the late assignment, and the assignment then overwrites the correct answer with a stale one. Whether the service really delivers both calls for one session on different threads still has to be checked, but the lock on the list suggests that concurrent calls are expected.

Take a channel with no sessions and one header H. The opening thread adds H, so the count is 1, and releases the lock. The closing thread takes the lock, removes H, sees a count of 0 and sets `_connected` to false. The opening thread resumes and sets it to true. Now `ActiveSessions` gives 0 and `IsConnected` gives true, and nothing corrects that until a later session opens and the list empties again. With the state taken from the list, the same order of steps leaves the list empty, so `IsConnected` evaluates 0 > 0 and gives false. There is also a brief opposite mismatch today: right after H is added, the count is 1 while the flag is still false. That window disappears too.

The smallest repair would be to move the assignment to `_connected` inside the lock. That closes this particular race, but it keeps a second copy that every future change has to remember to update, and `IsConnected` would still read it without synchronisation. I prefer to drop the flag and let the list be the only record. `IsConnected` becomes a check that the count is above zero, made under the same lock that guards the changes. Marking the flag volatile would not help, since the trouble is the order of the writes and not only their visibility.

`ActiveSessions` needs the same care. It currently reads the count without the lock, which its own comment admits, so a reader on another thread has no guarantee of a fresh value. Reading under the lock makes both properties follow one rule, and I want the comment on the list to state that rule. Two separate property reads can still straddle a session change, so a caller comparing them may see different moments; what goes away is a disagreement that persists once the sessions have settled.

The lock is cheap here, because each holder only adds, removes or counts. The events are raised after it is released, so a handler that reads either property, even from another thread it waits on, cannot block against the channel. The header is still registered before `SessionOpening` is raised, so a handler sees the channel as connected unless the session has already been closed, and a handler that throws still leaves the session counted. The upload channels in the mobile server subscribe to both session events, and they get them at the same points as before.

On the closing side, once the flag is gone the only work left in the lock is removing the header. `List.Remove` already does nothing when the item is absent, so the preceding `Contains` test has no purpose and can go. Closing an unknown header therefore still leaves the sessions alone and still raises `SessionClosed`. The `IsConnected` setter stays empty, and its comment remains true.

A test should open two headers and close them in turn, expecting `IsConnected` to be true, true, true and then false while the count goes 1, 2, 1, 0. Closing a header that was never opened should leave both properties unchanged. The race has no hook for forcing the exact order, so I would add a repeated run that opens and closes the same header from two threads and, whenever the count finishes at 0, requires `IsConnected` to be false.

@@ -37,8 +37,9 @@
         public delegate object HandlePTZCommandDelegate(string controlCommandMessageId, object controlCommandData);
 
         /// <summary>
-        /// Each open session's request header is tracked here; IsConnected stays true while at
-        /// least one is present.
+        /// Each open session's request header is tracked here. This list is the only record of the
+        /// connection state: IsConnected and ActiveSessions are both worked out from it. Sessions
+        /// may open and close on different threads, so every access must hold the lock on the list.
         /// </summary>
         private readonly List<RequestHeader> _activeSessions = new List<RequestHeader>();
 
@@ -46,7 +47,6 @@
         /// Defaults to 1, but the constructor always overwrites it.
         /// </summary>
         private readonly int _channel = 1;
-        private bool _connected;
         private bool _toBeDisconnected;
 
         internal MediaProviderChannel(int channel)
@@ -94,7 +94,13 @@
         /// </summary>
         public bool IsConnected
         {
-            get { return _connected; }
+            get
+            {
+                lock (_activeSessions)
+                {
+                    return _activeSessions.Count > 0;
+                }
+            }
             // The setter ignores the value; only session open and close events change the
             // connection state.
             set { }
@@ -136,11 +142,11 @@
         {
             lock (_activeSessions)
             {
-                // Registers the session before raising the event, so an exception thrown by a
-                // handler still leaves it counted as open.
+                // Registers the session before raising the event, so handlers see the channel as
+                // connected and an exception thrown by a handler still leaves the session counted
+                // as open.
                 _activeSessions.Add(requestHeader);
             }
-            _connected = true;
             if (SessionOpening != null)
                 SessionOpening(requestHeader.MediaProviderSession);
         }
@@ -153,14 +159,9 @@
         {
             lock (_activeSessions)
             {
-                // Removing an unknown header has no effect; the connection drops only when the
-                // last tracked session closes.
-                if (_activeSessions.Contains(requestHeader))
-                {
-                    _activeSessions.Remove(requestHeader);
-                }
-                if (_activeSessions.Count == 0)
-                    _connected = false;
+                // Removing an unknown header has no effect; the channel counts as connected until
+                // the last tracked session is removed.
+                _activeSessions.Remove(requestHeader);
             }
             if (SessionClosed != null)
                 SessionClosed(requestHeader.MediaProviderSession);
@@ -212,8 +213,10 @@
         {
             get
             {
-                // This count is read without taking the lock that guards changes to the list.
-                return _activeSessions.Count;
+                lock (_activeSessions)
+                {
+                    return _activeSessions.Count;
+                }
             }
         }
     }
